An endpoint handed to the server after it has started is recorded but never listened on, and the caller gets no sign of it. Calling Start again does not help, because it tries to open every endpoint from the beginning, including those already in use. The same happens when Start fails partway through: there is no clean way to retry the rest. Endpoints should be addable while the server runs, and a repeated Start should take up only what is still unbound. Callers should also be able to ask which endpoints are currently accepting connections.

The server keeps one list, endpoints, which AddEndpoint appends to and Start walks with a foreach. Nothing ever leaves that list, and nothing records whether Start has already run. The list therefore answers the question of which endpoints were requested, but not the one that matters once the server is up: which of them still need a listener.

Two awkward cases follow from that. The first is a late AddEndpoint. It returns normally, the list grows by one, and no listener is created, so a caller believes it has opened a port that nobody accepts on. The comments admit this, but a documented silent no-op is still a trap, above all for a program that learns of an address only after it has begun serving.

The second case is a repeated Start. The loop creates a fresh HttpListener for every entry and calls Open on it, whether or not an earlier call did the same. For an address that is already held, the second Open probably throws, and since it comes first in the list, the loop never gets to the entry that the caller wanted to bind.

Take two endpoints, A and B, where Open throws for B because its port is briefly occupied. Today the first Start leaves A accepting, passes the exception on and keeps the list at A, B. When the port frees up and the caller tries again, the loop opens A once more and most likely fails there, so B stays unbound for the life of the server object. With the new behaviour the first Start leaves B alone in pendingEndpoints and A in listeningEndpoints. The second Start opens B only, and the waiting list ends up empty.

Now take a server that started cleanly with A and B and then gets AddEndpoint for C. Today the list has three entries and two listeners exist. With the new behaviour started is true, so AddEndpoint goes straight to Bind, C has its own accept thread when the call returns, and all three endpoints are reported as listening.

The core of the solution is to let the list mean endpoints still waiting. Start takes the first entry, binds it, and only then removes it. If Open throws, the loop is left with exactly the failed endpoint and its successors in the list, in their original order, so no rollback code is needed. The alternative of keeping the full list and marking each entry as bound needs a wrapper or a parallel structure and gains nothing here.

I set started only after the waiting list has been emptied. That gives a simple rule: if started is true, nothing is waiting. After a Start that failed partway, AddEndpoint merely records again, which is right, because the caller still has a Start to repeat and the new endpoint joins the queue behind the failed one. Setting the flag on entry to Start would make a late endpoint jump ahead of ones that are still unbound.

When AddEndpoint binds immediately and Open throws, the exception reaches the caller and the endpoint is not recorded anywhere. The other option is to leave it waiting for a later Start, but then a caller who simply repeats AddEndpoint would end up with two entries for one address. A failed call that has no effect is easier to reason about, and the exception is visible where the mistake or conflict arises. Callers do have to know that AddEndpoint can now throw once the server is running.

Adding endpoints at run time means AddEndpoint may come from any thread, possibly from a request handler. The waiting list, the listening list and the flag have to change together, so one lock covers all three. I hold it across Open as well. Otherwise two concurrent Start calls could both pick the same first entry. Handling a request does not touch this lock by itself, so a slow Open delays only other endpoint operations, not the connections being served.

Being able to ask what is accepting matters more once the set can change, and it is also how a caller finds out what a partly failed Start achieved. GetListeningEndpoints returns an array copy taken under the lock, so the caller can walk it without holding up the server or seeing it change underneath. Handing out the live list would undo the locking.

That answer has to remain true when a listener dies. Accept already logs an exception and lets its thread end, after which the endpoint no longer accepts. Accept therefore receives the endpoint along with its listener and takes it off the listening list in a finally, which also covers AcceptMany returning normally. The logging stays where it is. Bind starts the thread before it adds the endpoint to the list, but this is safe: the caller of Bind holds the lock, and Accept needs the same lock to remove the entry, so the removal cannot overtake the addition.

I do not reopen an endpoint whose listener failed. Whether the failed listener has let go of its address is something I would have to check in the listener class, and an automatic retry could spin against a port that is still held. Such an endpoint just disappears from the reported set, and the program can decide to add it again. Stopping the server is likewise a separate matter.

Existing use keeps its shape. The services I know of add one or two endpoints and then call Start once, and for them the sequence is the same: each endpoint is opened in the order given, gets its own accept thread, and a failing Open still surfaces from Start with the earlier endpoints already accepting. Adding the same endpoint twice still leads to two attempts to open it. The visible difference is limited to a late AddEndpoint, a repeated Start and the new query.

Tests should pin down four things: an endpoint added after Start answers a request; a second Start after a clean one neither throws nor opens anything; a Start that fails on an occupied port succeeds on repetition once the port is free, with the earlier endpoint answering throughout; and a late AddEndpoint on an occupied port throws and leaves GetListeningEndpoints as it was. The third one is the most valuable, since it depends on an entry being removed only after its bind succeeds.

@@ -3,7 +3,8 @@
  * another, routes each request and writes back the response. All connection threads share one
  * router and call it without a lock. A connection ends in four cases: no further request arrives,
  * the response is a WebSocket, a send fails with an IOException, or the client asked to close.
- * Start binds only the endpoints added before it is called.
+ * Start binds the endpoints added before it is called; once it has succeeded, AddEndpoint binds at
+ * once. Endpoints that a failed Start did not get to bind wait for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
         IHttpRouter router;
 
         /// <summary>
-        /// Filled by AddEndpoint and read once by Start, so an endpoint added after Start is not
-        /// bound by that call.
+        /// Guards the two endpoint lists and the started flag. Reading and answering requests does
+        /// not take it.
         /// </summary>
-        List<Endpoint> endpoints = new List<Endpoint>();
+        readonly object endpointLock = new object();
+
+        /// <summary>
+        /// Endpoints that still have to be bound, in the order they were added. Always empty once
+        /// started is set.
+        /// </summary>
+        List<Endpoint> pendingEndpoints = new List<Endpoint>();
+
+        /// <summary>
+        /// Endpoints whose listener is accepting; Accept removes an endpoint when its listener ends.
+        /// </summary>
+        List<Endpoint> listeningEndpoints = new List<Endpoint>();
+
+        /// <summary>
+        /// Set when a call to Start has bound everything that was pending.
+        /// </summary>
+        bool started;
 
         public HTTPServer(IHttpRouter router)
         {
@@ -37,31 +54,68 @@
         }
 
         /// <summary>
-        /// Only records the endpoint; Start binds it.
+        /// Before a successful Start this only records the endpoint. Afterwards it binds the
+        /// endpoint at once; if that fails, the exception goes to the caller and the endpoint is
+        /// not kept.
         /// </summary>
-        public void AddEndpoint(Endpoint endpoint) => endpoints.Add(endpoint);
-
-        /// <summary>
-        /// Binds every endpoint and returns; each listener accepts on its own thread, and each
-        /// connection is served on its own thread.
-        /// </summary>
-        public void Start()
+        public void AddEndpoint(Endpoint endpoint)
         {
-            foreach (Endpoint endpoint in endpoints)
+            lock (endpointLock)
             {
-                Listener listener = new HttpListener(endpoint);
-                listener.Open();
-                // The listener is a new local on each pass, so each lambda captures its own
-                // listener.
-                new Thread(() => Accept(listener)).Start();
+                if (started)
+                    Bind(endpoint);
+                else
+                    pendingEndpoints.Add(endpoint);
             }
         }
 
         /// <summary>
+        /// Binds every pending endpoint and returns; each listener accepts on its own thread, and
+        /// each connection is served on its own thread. If an endpoint cannot be bound, the
+        /// exception goes to the caller, and a further call resumes with that endpoint.
+        /// </summary>
+        public void Start()
+        {
+            lock (endpointLock)
+            {
+                while (pendingEndpoints.Count > 0)
+                {
+                    // Removed only after it is bound, so a failure leaves it first in the list.
+                    Bind(pendingEndpoints[0]);
+                    pendingEndpoints.RemoveAt(0);
+                }
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the endpoints that are accepting connections at the moment.
+        /// </summary>
+        public Endpoint[] GetListeningEndpoints()
+        {
+            lock (endpointLock)
+            {
+                return listeningEndpoints.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a listener for the endpoint and starts its thread. The caller holds endpointLock.
+        /// </summary>
+        void Bind(Endpoint endpoint)
+        {
+            Listener listener = new HttpListener(endpoint);
+            listener.Open();
+            new Thread(() => Accept(endpoint, listener)).Start();
+            // Accept needs endpointLock to remove the endpoint, so it cannot do so before this.
+            listeningEndpoints.Add(endpoint);
+        }
+
+        /// <summary>
         /// A failure is logged and stops accepting on this listener only; the other listeners keep
-        /// their own threads.
+        /// their own threads. The endpoint no longer counts as listening once this returns.
         /// </summary>
-        void Accept(Listener listener)
+        void Accept(Endpoint endpoint, Listener listener)
         {
             try
             {
@@ -70,6 +124,13 @@
             catch (Exception e)
             {
                 Logging.Log(e);
+            }
+            finally
+            {
+                lock (endpointLock)
+                {
+                    listeningEndpoints.Remove(endpoint);
+                }
             }
         }
 
